The count above the friends popup's list, such as "50/50", looks the same whether the list has room or has reached its limit. Players have to compare the two numbers themselves to see that no more friends or pending requests fit.

Make a full list stand out: the count should change colour when the number of players reaches or passes the limit of the list on display, and return to its usual colour when there is room again. This should work for both the friend list and the pending requests. Designers should be able to choose the highlight colour. The count's wording stays as it is.

The count label is put together in two steps inside setUpFriendList. First the number of players in the response is written with a slash after it, then the branch for the page appends that page's limit. Nothing in those lines ever compares the two numbers. The limit goes straight from its source into the string, and the label's colour is not touched. So the popup has both facts in hand at the same moment and still leaves the comparison to the player.

The cause is that the count exists only as text. It is read in one of two list branches, or replaced by a literal "0/" when neither list is present, and by the time the limit is known there is no number left to compare. The first thing I need is to keep the count in a local, zero by default and filled from playerList or else playerListWithLeader, in the same order of precedence as now. The label text is then written once from that local, which gives the same strings as the three separate assignments.

Parsing the number back out of the label would avoid the local, but that makes display text a source of data. Comparing against the number of row objects is the other tempting shortcut. I prefer the response count, because that is the number the label prints, and the colour should agree with the figure beside it whatever happens to the rows.

The comparison belongs in the two page branches, since that is where each limit is chosen. Pending requests use FRIEND_WAITFORACCEPT_LIMIT, and friends use maxFriendAmount from the level row of the current player. In the friend branch I hold the limit in a local, so that the printed limit and the compared one are the same value and the long lookup appears once. I let the compiler infer its type, because the present line only appends it to a string and says nothing more about it than that.

I use greater-or-equal rather than equality. A list at its limit is full, and a list above it is full too, which could probably happen if a limit is ever lowered. A limit of zero with no players also counts as full, which is a fair reading of "0/0": nothing can be added.

Take a pending list of 50 players with a limit of 50. Today the label becomes "50/" and then "50/50", in whatever colour it already has. With the change the text is built the same way, and 50 >= 50 switches the label to the highlight colour. With 3 players and the same limit the text is "3/50" both before and after, the comparison is false, and the label keeps its normal colour.

Going back to normal matters as much as the highlight, because both pages share one label. If a full pending list is followed by a friend list with room, the colour must not leak across. I therefore return the label to its normal colour as soon as the count is written, and then let the branch decide. That also covers a page argument that matches neither branch: such a call has no limit to compare with, so it must not inherit the highlight from an earlier response.

The normal colour should be whatever the label was designed with, not a constant in code. I read it from the label once, just before this class first changes it, and keep it in a nullable field so that "not read yet" is distinct from any real colour. Reading it in Awake would also be possible, but doing it at first use depends only on the label being assigned when a response arrives, which the text assignment needs already. The highlight colour is a public field next to the other inspector fields, with red as the default, so an existing popup gets a sensible result without any setup.

Callers should see no difference beyond the colour. The friend detail popup and the rows call onClickFriendListButton and onClickAcceptListButton to reload, and each response runs through setUpFriendList, so the colour is decided afresh on every reload. If a player declines a request from a full list, the next pending response has a smaller count and the highlight goes away. The existing check that the label starts with "2/" still holds, because the text is unchanged.

A test should call setUpFriendList with counts one below, exactly at and one above the limit, and check the label's colour along with its text for both pages. The most useful case is a sequence: a full pending list, then a friend list with room, then the full list again. That pins down both the return to the original colour and the fact that the stored normal colour is never overwritten by the highlight. A response with neither list should still start the label at "0/", in the normal colour for any limit above zero.

@@ -26,6 +26,11 @@
     public Text currentFriend;
     public Text currentFriendTitle;
     /// <summary>
+    /// Colour of the currentFriend count while the shown list has reached its limit. With room left,
+    /// the count keeps the colour it was designed with.
+    /// </summary>
+    public Color fullCountColor = Color.red;
+    /// <summary>
     /// Set by the tab handlers before a request is sent, and read by setUpFriendList when the
     /// response arrives to choose the row prefab. While it is Search, no rows are built.
     /// </summary>
@@ -46,6 +51,12 @@
     /// the latest response.
     /// </summary>
     private List<int> acceptList = new List<int>();
+
+    /// <summary>
+    /// The count label's own colour, read by markCountFull before it changes the label for the first
+    /// time. It has no value until then.
+    /// </summary>
+    private Color? normalCountColor;
 
     /// <summary>
     /// Set by setResetFlag and consumed by the next Update, which reloads the friend list once.
@@ -174,24 +185,26 @@
         }
         // Count label: with 3 players and a limit of 50, the text becomes "3/" here and "3/50"
         // once the limit is appended below. With neither list present it starts at "0/".
+        int playerCount = 0;
         if (response.playerList != null)
         {
-            this.currentFriend.text = response.playerList.Count + "/";
+            playerCount = response.playerList.Count;
         }
         else if (response.playerListWithLeader != null)
         {
-            this.currentFriend.text = response.playerListWithLeader.Count + "/";
-        }
-        else
-        {
-            this.currentFriend.text = "0/";
-        }
+            playerCount = response.playerListWithLeader.Count;
+        }
+        this.currentFriend.text = playerCount + "/";
+        // Both pages share the label, so a highlight left by the previous response is taken off
+        // before the limit of this page is checked.
+        this.markCountFull(false);
         // Only the page argument decides the title, the limit and the empty message; the empty
         // message shows when no rows were built.
         if (page == FriendListSItem.CurrentPage.AcceptList)
         {
             this.currentFriendTitle.text = PanelContentExcelManager.GetContentText("FriendList_CurrentWaitForAccept");
             this.currentFriend.text += GameDefinitions.Instance.FRIEND_WAITFORACCEPT_LIMIT;
+            this.markCountFull(playerCount >= GameDefinitions.Instance.FRIEND_WAITFORACCEPT_LIMIT);
             this.noFriendObj.text = PanelContentExcelManager.GetContentText("FriendList_NoWaitingFriend");
             this.noFriendObj.gameObject.SetActive(friendObjList.Count == 0);
         }
@@ -199,7 +212,9 @@
         {
             this.currentFriendTitle.text = PanelContentExcelManager.GetContentText("FriendList_CurrentFriend");
             // The friend limit comes from the level table row for the player's current level.
-            this.currentFriend.text += PlayerLevelExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level).maxFriendAmount;
+            var friendLimit = PlayerLevelExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level).maxFriendAmount;
+            this.currentFriend.text += friendLimit;
+            this.markCountFull(playerCount >= friendLimit);
             this.noFriendObj.text = PanelContentExcelManager.GetContentText("FriendList_NoFriend");
             this.noFriendObj.gameObject.SetActive(friendObjList.Count == 0);
         }
@@ -211,6 +226,27 @@
     public void clickInvitedResponse(GetPlayerListResponse response)
     {
         this.setUpFriendList(response, FriendListSItem.CurrentPage.FriendList);
+    }
+
+    /// <summary>
+    /// Colours the count label: fullCountColor when the shown list is full, otherwise the colour
+    /// the label had before this method first changed it.
+    /// </summary>
+    private void markCountFull(bool isFull)
+    {
+        // Read only once, so the highlight is never mistaken for the normal colour.
+        if (!this.normalCountColor.HasValue)
+        {
+            this.normalCountColor = this.currentFriend.color;
+        }
+        if (isFull)
+        {
+            this.currentFriend.color = this.fullCountColor;
+        }
+        else
+        {
+            this.currentFriend.color = this.normalCountColor.Value;
+        }
     }
 
     public void onClickFriendListButton()
